The achievement logs can't be used to work out what went wrong on a device. An update result is logged as a bare true or false, so with several updates pending nobody can tell which achievement failed, and a failure looks as harmless as a success. Opening the achievement screen leaves no trace of its outcome. Loading says nothing about what came back, and when not connected it complains about the achievement UI. Make each outcome identifiable in the log, with failures and empty loads as warnings. Log wording may change; what callers receive must not.

The weakest point is the update result. AchievementCallback receives a bool and logs "ACHIEVEMENT callback:" followed by that bool, and both ReportProgress and SetStepsAtLeast are given the same method. The request itself is logged with the achievement name just before, but the answer arrives later through a callback and carries nothing that ties it back. ProgressionManager calls Update from two places, one for a new count and one with local steps that probably follows a load, so several requests can plausibly be pending together. Their answers are then indistinguishable.

Severity is the second half of that problem. A refused update goes through Debug.Log exactly like an accepted one, so filtering the console for warnings hides precisely the lines worth reading. I want success to stay an ordinary message and failure to become a warning.

To attach identity to the answer I build the callback per request. LogResult takes a description string and returns a System.Action<bool> that closes over it. I considered logging the achievement inside two separate lambdas in Update, but that repeats the success and failure branches for each platform call. Capturing a finished string rather than the achievement also means the later callback reads nothing from the object, so it reports the values as they were when the request was sent, even if something changes in between.

The request line has its own gap: it says "Increment achievement" whether the call is going to report 100% or only raise the step count. I compute the comparison once into a bool, use it both for the wording and for the branch, and include the platform id next to the name, because the id is what the load result is keyed by. The condition is still steps >= m_stepsToGet, and the arguments sent to the platform are the same.

Take an achievement named Tall Tower with id ach_1 that needs 10 steps, updated to 4, where the platform refuses. Today the log reads "Increment achievement Tall Tower to 4 / 10" and later "ACHIEVEMENT callback:False". With the new lines it reads "ACHIEVEMENT request: Tall Tower (ach_1) step update at 4 / 10" and later a warning, "ACHIEVEMENT callback: Tall Tower (ach_1) step update at 4 / 10 failed". With 10 steps, the words "step update" become "unlock" and the call goes to ReportProgress as it does now.

ShowAchievementsUI is called without any callback, so a screen that never appears leaves no explanation. The Play Games plugin has a form of the call that hands back a UIStatus, and its namespace GooglePlayGames.BasicApi belongs to a library this code already uses. I treat Valid and UserClosedUI as normal, since a player closing the screen is not a fault, and log any other status as a warning with its name. The plugin version in the project still has to be checked for that overload, though I expect it to be there. The screen is still requested once, under the same connection check.

LoadAll has a misleading message: when not connected it warns that it "can't show achievement UI!", although nobody asked for a screen. That sends the reader to the wrong feature, so it should say that achievements can't be loaded. The method still returns there without invoking the callback, as its summary already states, so that comment stays true. The comment at the top of the file, however, speaks of a single logging callback for updates, and it needs to mention the achievement screen and the load summary as well.

On a successful load, the dictionary flattens the platform's data: a completed achievement is stored as its total steps, and anything else as its current steps. That is right for the caller but hides the raw state. I collect the id, the current and total steps and a completed marker for each entry into one StringBuilder and log it once, rather than sending a separate message per achievement. If ach_1 is completed at 10 of 10 and ach_2 stands at 3 of 5, nothing is logged today. The new message starts with "Loaded 2 achievements:" and lists "ach_1: 10 / 10 (completed)" and "ach_2: 3 / 5". The caller still gets 10 and 3. An empty result gets a warning, because it probably means either a failed load or a setup without achievements, and both deserve a look. The empty dictionary is still passed on, and the log is written before callback.Invoke so that it survives an exception in the caller's handler.

A test should pin down that two pending updates answered in reverse order each log their own description, that false produces a warning and true does not, and that steps equal to m_stepsToGet take the unlock path. For loading, it should confirm that the dictionary handed over holds the same values as before, and that an empty array produces the warning and still reaches the callback. These need a substitute for the platform instance, which is reached statically, so checking on a device is probably the practical route for the achievement screen.

@@ -1,8 +1,9 @@
 /*
  * Sends achievement updates to Google Play Games, opens the platform's achievement screen, and
  * reads back step counts. Each public method first checks GameServices.Connected, and if it is not
- * connected it logs a warning and does nothing else. Results come back through callbacks: a
- * logging callback for updates, and a caller-supplied dictionary callback for loading.
+ * connected it logs a warning and does nothing else. Results come back through callbacks:
+ * logging callbacks for updates and the achievement screen, and a caller-supplied dictionary
+ * callback for loading. A load also logs a summary of what it read back.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -18,9 +19,23 @@
 {
     public class Achievements
     {
-        private static void AchievementCallback(bool result)
+        /// <summary>
+        /// Builds the callback for one update, so that its result is logged together with the
+        /// request it belongs to. A failed update is logged as a warning.
+        /// </summary>
+        private static System.Action<bool> LogResult(string request)
         {
-            Debug.Log("ACHIEVEMENT callback:" + result);
+            return result =>
+            {
+                if (result)
+                {
+                    Debug.Log("ACHIEVEMENT callback: " + request + " succeeded");
+                }
+                else
+                {
+                    Debug.LogWarning("ACHIEVEMENT callback: " + request + " failed");
+                }
+            };
         }
 
         /// <summary>
@@ -36,15 +51,18 @@
                 return;
             }
 
-            Debug.Log("Increment achievement " + achievement.name + " to " + steps + " / " + achievement.m_stepsToGet);
+            bool unlock = steps >= achievement.m_stepsToGet;
+            string request = achievement.name + " (" + achievement.ID + ") " + (unlock ? "unlock" : "step update")
+                + " at " + steps + " / " + achievement.m_stepsToGet;
+            Debug.Log("ACHIEVEMENT request: " + request);
 
-            if (steps >= achievement.m_stepsToGet)
+            if (unlock)
             {
-                GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievement.ID, 100.0, AchievementCallback);
+                GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievement.ID, 100.0, LogResult(request));
             }
             else
             {
-                GooglePlayGames.PlayGamesPlatform.Instance.SetStepsAtLeast(achievement.ID, steps, AchievementCallback);
+                GooglePlayGames.PlayGamesPlatform.Instance.SetStepsAtLeast(achievement.ID, steps, LogResult(request));
             }
         }
 
@@ -55,7 +73,18 @@
                 Debug.LogWarning("Not connected to game services, can't show achievement UI!");
                 return;
             }
-            GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI();
+            GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI(status =>
+            {
+                // The player closing the screen is a normal outcome, not a failure.
+                if (status == UIStatus.Valid || status == UIStatus.UserClosedUI)
+                {
+                    Debug.Log("Achievement UI finished: " + status);
+                }
+                else
+                {
+                    Debug.LogWarning("Achievement UI failed: " + status);
+                }
+            });
         }
 
         /// <summary>
@@ -65,13 +94,14 @@
         {
             if (!GameServices.Connected)
             {
-                Debug.LogWarning("Not connected to game services, can't show achievement UI!");
+                Debug.LogWarning("Not connected to game services, can't load achievements!");
                 return;
             }
 
             GooglePlayGames.PlayGamesPlatform.Instance.LoadAchievements(gpgAchievements =>
             {
                 Dictionary<string, int> achievements = new Dictionary<string, int>();
+                System.Text.StringBuilder details = new System.Text.StringBuilder();
 
                 foreach (IAchievement achievement in gpgAchievements)
                 {
@@ -79,6 +109,17 @@
                     // Maps each achievement id to its total steps once completed, or else to its
                     // current steps. So a completed 10-step achievement reads as 10.
                     achievements[pa.id] = pa.completed ? pa.totalSteps : pa.currentSteps;
+                    details.Append("\n  " + pa.id + ": " + pa.currentSteps + " / " + pa.totalSteps
+                        + (pa.completed ? " (completed)" : ""));
+                }
+
+                if (achievements.Count == 0)
+                {
+                    Debug.LogWarning("Loaded no achievements from game services!");
+                }
+                else
+                {
+                    Debug.Log("Loaded " + achievements.Count + " achievements:" + details);
                 }
 
                 callback.Invoke(achievements);
